The loading overlay raises its five lifecycle events (load start, loading, load end, removed, removed-besides) with the older two-step pattern: check the event for null, then call it. This repeats the same boilerplate in every spot and reads each event field twice. Each event should be raised with the current C# idiom, and subscribers should see exactly the same calls, order and timing as now.

Today every event raise in this component has the same form: `if (X != null) X();`. It appears once in ShowLoading for OnLoadStart and twice in LoadScene, for OnLoading before the one-second wait and for OnLoadEnd after assets are unloaded. doRemoveLoading uses it twice more, for OnRemoved and OnRemovedBesides. The pattern is correct, but it is noise. Each raise takes two lines, and the event field is read once for the test and again for the call. That gap between the check and the use is the classic weakness of this idiom. Here everything runs on Unity's main thread, so the real gain is clarity and consistency, not a fix for a race that can actually happen.

The modern form is the null-conditional invoke, `X?.Invoke()`. It reads the delegate once, skips the call when nobody is subscribed, and fits on one line. I considered two alternatives. One is to initialise each event with an empty delegate so the check can go. That allocates a dummy handler for every event, always pays for a call, and makes "is anyone listening" harder to see when debugging. The other is a shared raise helper, which adds a method to solve something the language already solves. The null-conditional form is the smallest change and the most recognisable. One thing still needs checking: the project's scripting runtime must accept C# 6 syntax. Any Unity version on the .NET 4.x profile probably does.

Callers only subscribe and unsubscribe. For example, GamePageManager adds and later removes OnLoadingRemoved on SceneLoading2.current.OnRemoved, and nothing outside the class invokes the events. The events stay declared exactly as they are, so those lines keep compiling. Ordering must not move. OnLoadStart still fires after the optional two-second hold and before LoadScene is started. OnLoading still fires before the wait. OnLoadEnd still fires after Resources.UnloadUnusedAssets and before the possible RemoveLoading. In doRemoveLoading, OnRemoved still precedes OnRemovedBesides, and both still run after Destroy is queued and current is set to null, so that method's summary comment stays true.

Two cases show the behaviour. First, with no subscribers: OnRemoved is null, the old code's test is false and nothing is called, and `OnRemoved?.Invoke()` also does nothing and throws nothing. Second, with GamePageManager subscribed: OnRemoved holds one handler, the old code calls it once, and the new code calls it once through Invoke. The same handler sees current already null in both versions.

A test should drive the overlay through a full auto-load twice, once with no handlers attached and once with a counting handler on each of the five events. In the first run it should assert that nothing throws. In the second it should assert that each handler fires exactly once, in the order OnLoadStart, OnLoading, OnLoadEnd, OnRemoved, OnRemovedBesides, and that current is null inside the last two.

@@ -62,8 +62,7 @@
             yield return new WaitForSeconds(2);
         }
 
-		if(OnLoadStart != null)
-			OnLoadStart();
+		OnLoadStart?.Invoke();
 
         // Without isAutoLoad, the caller must start LoadScene itself.
         if (isAutoLoad)
@@ -75,8 +74,7 @@
 	
 	public IEnumerator LoadScene()
 	{
-        if (OnLoading != null)
-            OnLoading();
+        OnLoading?.Invoke();
 
         yield return new WaitForSeconds(1);
 
@@ -99,8 +97,7 @@
 
         Resources.UnloadUnusedAssets();
 
-		if (OnLoadEnd != null)
-			OnLoadEnd();
+		OnLoadEnd?.Invoke();
 		// _isRemoveloading stops the fade-out from starting a second time if RemoveLoading was
 		// already called.
 		if (isAutoLoad && !_isRemoveloading) {
@@ -129,10 +126,8 @@
 	{
 		Destroy(this.gameObject);
         current = null;
-		if (OnRemoved != null)
-			OnRemoved();
-        if (OnRemovedBesides != null)
-            OnRemovedBesides();
+		OnRemoved?.Invoke();
+        OnRemovedBesides?.Invoke();
     }
 
     void Update()
